On a fragment-exchangeable theme, the buy button in the guardians dialog can be pressed even when the player does not own enough fragments. With 3 of the 10 required it reads "3/10", yet it looks and reacts exactly as it does at "10/10", so it offers an exchange that cannot be completed.

While the fragments are short, the button should keep showing the count but not respond to presses, and the count should look visibly different. Once enough are owned, or another kind of theme is selected, it should look and work normally again.

EnableButton begins by setting buttonCollider.enabled to true, before it knows what kind of theme it has been given. When Theme.Get(themeProductId).IsFragmentExchangable holds, it turns on the price root and the sprite, hides the currency widget and writes the owned amount, a slash and the required amount into buyLabel. The two numbers are joined into a string and never compared. That is the whole cause: the method has both halves of the answer in hand and uses them only as text.

Take a theme that needs 10 fragments when the player owns 3. Under the present lines the label reads "3/10", the collider is on, and the label keeps whatever colour it had. With 10 owned, the label reads "10/10" and everything else is identical. The player has to do the comparison, and a press in the first case goes through to whatever the dialog does with it. Presumably the exchange is refused further along, but the button should not invite it.

The new behaviour hangs on one condition in the fragment branch: if AmountOwnCapped is less than AmountRequiredToExchange, the button stops being pressable. For 3 of 10 the label still reads "3/10", the collider ends up off and the count takes a grey tint. For 10 of 10 the condition is false, so the collider stays on and the label has its own colour. The text is built from the same two values in the same order, so nobody loses the progress display.

The strict less-than matters. The name AmountOwnCapped suggests that the owned amount is limited, most likely to the required amount, so a player with 12 fragments would probably also read as 10 of 10. Equality therefore has to count as enough, and testing for strictly more than required could lock the button for good. If the cap turns out to be something else, an owned amount above the requirement still passes, so I do not depend on the exact meaning of the cap.

I could reuse DisableButton_NoVIP, since it already turns the collider off, but it is the wrong state. It hides the price root and buyLabel and shows normalLabel, and according to the header that label carries the VIP-only text. A player short of fragments needs to see how many are missing, not a message about VIP. Putting the comparison in GuardiansDialog is the other option, but the dialog simply calls EnableButton(SelectedTheme), and the amounts are already read here for the label. Keeping the decision here leaves both public methods and their signatures as they are.

Turning off the collider alone would trade one confusion for another, because a button that silently ignores presses looks broken. Nothing in these lines changes its appearance when the collider goes off, so I tint the count as well. The tint is a public field, like the other settings on this component, with Color.gray as its initial value, so a designer can adjust it in the inspector and an existing prefab gets a sensible default without being touched.

The tint brings an obligation to undo it. The same component is configured again as the selection changes, so a short theme followed by an affordable one must not leave the label grey. I remember the label's colour the first time the pressable state is set, before anything here has tinted it, and go back to it whenever the button becomes pressable. I take it at first use and not in Awake, because the dialog could configure the button while its object is still inactive and Awake has not run. A hard-coded white would be simpler, but it would override whatever colour the prefab uses.

The restore happens at the top of EnableButton, where the collider is already switched on for every theme. That means the else side starts from a pressable, untinted button, just as it starts from an enabled collider today, and only a fragment shortage switches it off afterwards. The collider may go on and off within a single call, which should have no visible effect. Calling DisableButton_NoVIP after a shortage is also harmless: it hides the tinted label, and the next EnableButton call restores the colour before deciding again.

Two things outside this class still have to be checked. If pressing the button with too few fragments currently opens a hint about where to get more, that route goes away from this button, and the hint would need another entry point. Also, the state is only as fresh as the last EnableButton call, so fragments gained while the dialog is open show up after the dialog configures the button again. That is already true of the count itself, so the label and the pressable state at least stay in step.

A test should call EnableButton for a theme with 3 of 10 fragments and expect "3/10", a disabled collider and the tint; with 10 of 10 it should expect "10/10", an enabled collider and the original colour. The most valuable case is the sequence: a short theme first, then a theme that does not use fragments, with the collider on and the original colour back. Going from a short theme through DisableButton_NoVIP to an affordable one deserves the same check, since both paths turn the collider off and rely on the same restore.

@@ -1,9 +1,10 @@
 /*
  * Sets up the theme buy button. For fragment-exchangeable themes it shows the fragment currency
- * sprite and an owned/required count; for example, 3 owned of 10 gives "3/10". For other themes it
- * shows the coin or point price with its sprite and widget, or hides the price when neither
- * applies. DisableButton_NoVIP turns off the collider and swaps the price for the localized
- * VIP-only label.
+ * sprite and an owned/required count; for example, 3 owned of 10 gives "3/10". While fewer
+ * fragments are owned than required, the button cannot be pressed and the count is tinted. For
+ * other themes it shows the coin or point price with its sprite and widget, or hides the price
+ * when neither applies. DisableButton_NoVIP turns off the collider and swaps the price for the
+ * localized VIP-only label.
  */
 using UnityEngine;
 
@@ -16,27 +17,42 @@
     public CurrencySprite currencySprite;
     public CurrencyWidget currencyWidget;
 
+    // Colour of the owned/required count while there are too few fragments to exchange.
+    public Color insufficientFragmentsColor = Color.gray;
+
+    // The buy label's own colour, remembered before it is tinted for the first time.
+    private Color? normalBuyLabelColor;
+
     public void EnableButton(string themeProductId)
     {
-        // Restores the collider and the label that DisableButton_NoVIP changed.
-        buttonCollider.enabled = true;
+        // Restores the collider and the label that DisableButton_NoVIP changed, and clears the
+        // tint that a theme with too few fragments may have left on the label.
+        SetPressable(true);
         buyLabel.gameObject.SetActive(true);
         normalLabel.gameObject.SetActive(false);
 
         // If the theme is fragment-exchangable
         if (Theme.Get(themeProductId).IsFragmentExchangable)
         {
-            // Hide currency
-            priceRoot.SetActive(true);
+            var fragment = ThemeFragment.Get(themeProductId);
+
             // In this branch the price root and the fragment sprite are turned on; only the
             // currency widget is hidden.
+            priceRoot.SetActive(true);
             currencySprite.gameObject.SetActive(true);
-            currencySprite.Set(ThemeFragment.Get(themeProductId).ConversionAtrribute);
+            currencySprite.Set(fragment.ConversionAtrribute);
 
             currencyWidget.gameObject.SetActive(false);
 
             // Show fragments
-            buyLabel.text = ThemeFragment.Get(themeProductId).AmountOwnCapped + "/" + ThemeFragment.Get(themeProductId).AmountRequiredToExchange;
+            buyLabel.text = fragment.AmountOwnCapped + "/" + fragment.AmountRequiredToExchange;
+
+            // The count stays visible as progress, but there is nothing to exchange yet.
+            // Owning exactly the required amount is enough.
+            if (fragment.AmountOwnCapped < fragment.AmountRequiredToExchange)
+            {
+                SetPressable(false);
+            }
         }
         else// Normal
         {
@@ -76,6 +92,20 @@
         }
     }
 
+    // Switches the collider together with the colour of the buy label, so that a button that
+    // ignores presses also looks different.
+    private void SetPressable(bool pressable)
+    {
+        // Taken on first use, because the button may be set up before Awake has run.
+        if (!normalBuyLabelColor.HasValue)
+        {
+            normalBuyLabelColor = buyLabel.color;
+        }
+
+        buttonCollider.enabled = pressable;
+        buyLabel.color = pressable ? normalBuyLabelColor.Value : insufficientFragmentsColor;
+    }
+
     public void DisableButton_NoVIP()
     {
         priceRoot.SetActive(false);
